The example says it runs the receiver-field round trip end to end, but the decrypt step never touches the database. The ciphertext and index are written to KS2_RetailOrder with the plain column emptied, and then the program decrypts a copy of the in-memory table. A broken UPDATE or a wrong column would go unnoticed. I want an opt-in command-line switch, `--from-db`, that decrypts the rows read back from KS2_RetailOrder and compares those with the input. Without arguments the program should behave as it does today. An unknown argument should be refused with a usage line and a distinct exit code, so a typo cannot quietly fall back to the in-memory run.

Today Main takes no arguments. It builds the orders table, encrypts it with KuaiShouSafeController.EncryptReceiverInfo, and stores each field's Encrypt and StringIndex values in KS2_RetailOrder. Each of those UPDATE statements sets the plain column to ''. After that, the decrypt step starts from `orders.Copy()`, blanks the four plain fields and calls DecryptDataTableReceiverInfo. So the final comparison only shows that decryption works on data that never left memory. Nothing that went into KS2_RetailOrder is ever read back, so a mistake in the UPDATE, such as a column name built wrongly from Fields or a parameter bound to the wrong value, would not change the exit code.

The gap is that there is no way to run the decrypt step from the stored rows. I want to keep the current behaviour as the default, since it is the simplest demonstration and needs nothing beyond the library. The stored-row version becomes an option that is switched on with `--from-db`. I pick a command-line argument rather than another environment variable. KINGSHOP_DB and KINGSHOP_LOG configure where the library writes, but this choice only concerns what the example itself does, and an argument makes each run say which mode it used.

Argument handling stays minimal. Main becomes `Main(string[] args)` and loops over the arguments. `--from-db` sets a flag. Anything else prints the unknown argument and a usage line, then returns 2. Exit codes 0 and 1 already mean success and mismatch, so 2 keeps the three outcomes apart. Running with no arguments still goes through exactly the same path as today. The header comment gets updated to describe the option and the new exit code, because it currently lists only 0 and 1.

The choice between sources happens in one place: `decrypted` is either `orders.Copy()` or the result of a new helper, LoadStoredOrders. Everything after that line is the same for both sources: the blanking loop, DecryptDataTableReceiverInfo, the printing, the HideValue masking and the comparison. I keep the blanking loop for the stored rows too. Their plain columns are already '' because the UPDATE emptied them, so blanking again does nothing, but leaving it in means the comment's claim still holds in both modes. The comparison can only pass if the decryptor writes the plain fields back.

The helper has to give DecryptDataTableReceiverInfo a table that looks like the one it gets today. I expect the library reads columns such as PlatformID, KSCustomer_ID and the Encrypt columns by name, and probably compares PlatformID as text, so the safest shape is `orders.Clone()`. Clone gives the same column names in the same order, and they are all string columns because none of them was added with a type. The SELECT then lists its columns in that exact order: RetailOrderID, KSCustomer_ID, EOrderID, PlatformID, and then for each name in Fields the plain, Encrypt and StringIndex columns. That lets each reader value be assigned by ordinal. I use ordinals rather than names because, with the `o.` and `c.` prefixes in the select list, it is not obvious which column names the provider reports. The column list comes only from the Fields constant, the same way the UPDATE statement already builds its column names.

KS2_RetailOrder probably has no PlatformID column; the example only ever inserts RetailOrderID, KSCustomer_ID and EOrderID into it. PlatformID is inserted into KS2_Customer, so the query joins the shop row on KSCustomer_ID and takes `c.PlatformID` from there. The shop was inserted with the literal 39, so SQLite most likely hands the value back as a number. Converting each value with ToString turns it into "39", the same text that AddOrder puts in the in-memory table. NULLs become "", which matches how an empty field looks in memory and keeps the later `ToString()` calls in Print and HideValue harmless.

Ordering matters because the comparison walks both tables by index. The query sorts by RetailOrderID. For this data, "RO1001" sorts before "RO1002", which is the order AddOrder used, so row i of `decrypted` lines up with row i of `orders`. I also add a row-count check before the comparison. If the database returned fewer or more rows than were put in, the current loop would either index past the end of `decrypted.Rows` and throw, or silently ignore extra rows. Instead it now prints a mismatch line giving both counts and returns 1, the same result as a field mismatch. With the in-memory copy the counts are always equal, so the default path is unaffected.

Here is a concrete case. Under the present code, suppose the UPDATE wrote the mobile ciphertext into ReceiverPhoneEncrypt by mistake. The in-memory copy would still carry the right ReceiverMobileEncrypt, decryption would restore "13800138000" for RO1001, and the run would exit 0. With `--from-db`, the row read back for RO1001 would carry no mobile ciphertext in ReceiverMobileEncrypt, because no UPDATE ever wrote that column. Its decrypted ReceiverMobile would then differ from "13800138000", and the run would print "MISMATCH in ReceiverMobile of RO1001" and exit 1.

A second case is the empty phone on RO1002. Its Encrypt and StringIndex values are stored exactly as EncryptReceiverInfo returned them. If the database holds NULL or '' for them, they come back as "". After decryption the phone should equal "", which is what `orders` holds, so the comparison passes as it does in memory. If the library instead produces ciphertext for an empty string, that ciphertext is stored and decrypted from the database instead, which is exactly what the option is meant to exercise.

The reader is opened with `db.ExecuteReader(cmd)` inside a using, nested inside the existing `using` pattern for DbCommand that Execute already follows. The reader is disposed before the command, and Enterprise Library's reader closes its own connection when disposed. The printed title of the decrypted block gets a short suffix in `--from-db` mode so the console output says where the rows came from. Without the option the title text is unchanged.

A test of this should pin down several things. Running with no arguments must still print the same sections and exit 0. Running with `--from-db` must also exit 0 and print the same decrypted values, because the stored ciphertext round-trips. An unknown argument such as `--fromdb` must exit 2 before the database file is touched, since the argument check comes ahead of File.Delete. It would also be worth a check that corrupting one Encrypt column in the database between the store and the reload makes `--from-db` exit 1 while the default mode still exits 0, since that difference is the reason for the option.

@@ -5,8 +5,9 @@
  * column per receiver field. The Encrypt and StringIndex values returned by
  * KuaiShouSafeController.EncryptReceiverInfo are written to KS2_RetailOrder with the plain column
  * emptied. A copy with blanked plain fields then goes through DecryptDataTableReceiverInfo and
- * HideValue. The exit code is 0 when every decrypted field equals its input and 1 at the first
- * mismatch.
+ * HideValue; with --from-db the rows are instead read back from KS2_RetailOrder, so the stored
+ * ciphertext itself is decrypted. The exit code is 0 when every decrypted field equals its input,
+ * 1 at the first mismatch and 2 for an unknown argument.
  */
 using System;
 using System.Data;
@@ -30,8 +31,25 @@
         /// </summary>
         private static readonly string[] Fields = { "ReceiverName", "ReceiverMobile", "ReceiverPhone", "ReceiverAddress" };
 
-        public static int Main()
-        {
+        public static int Main(string[] args)
+        {
+            // --from-db decrypts the rows stored in KS2_RetailOrder instead of a copy of the
+            // in-memory table; any other argument is rejected so a typo does not silently fall
+            // back to the in-memory round trip.
+            bool fromDatabase = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--from-db")
+                {
+                    fromDatabase = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: Example [--from-db]");
+                    return 2;
+                }
+            }
             string path = Path.Combine(Path.GetTempPath(), "kingshop-example.db");
             // File.Delete does not throw when the file is absent, so the first run works too;
             // every run starts without the old file before Schema.sql runs.
@@ -87,9 +105,10 @@
             }
             Console.WriteLine("Stored the ciphertext in KS2_RetailOrder.");
 
-            // Copy keeps every column of orders; blanking the four plain fields means the
-            // comparison below can only pass if DecryptDataTableReceiverInfo writes them back.
-            DataTable decrypted = orders.Copy();
+            // Copy keeps every column of orders, and LoadStoredOrders fills the same columns from
+            // KS2_RetailOrder; blanking the four plain fields means the comparison below can only
+            // pass if DecryptDataTableReceiverInfo writes them back.
+            DataTable decrypted = fromDatabase ? LoadStoredOrders(db, orders) : orders.Copy();
             foreach (DataRow order in decrypted.Rows)
             {
                 foreach (string field in Fields)
@@ -98,7 +117,7 @@
                 }
             }
             KuaiShouSafeController.DecryptDataTableReceiverInfo(decrypted);
-            Print("Decrypted by KuaiShouSafeController.DecryptDataTableReceiverInfo", decrypted, "");
+            Print("Decrypted by KuaiShouSafeController.DecryptDataTableReceiverInfo" + (fromDatabase ? " (rows read from KS2_RetailOrder)" : ""), decrypted, "");
 
             Console.WriteLine("Masked by CommonSafeController.HideValue:");
             foreach (DataRow order in decrypted.Rows)
@@ -106,6 +125,13 @@
                 Console.WriteLine("  " + order["RetailOrderID"] + ": " + string.Join(" | ", Array.ConvertAll(Fields, f => CommonSafeController.HideValue(f, order[f].ToString()))));
             }
 
+            // Rows read back from the database could differ in number from the orders put in;
+            // the index-by-index comparison below needs both tables to line up.
+            if (decrypted.Rows.Count != orders.Rows.Count)
+            {
+                Console.WriteLine("MISMATCH in row count: " + decrypted.Rows.Count + " decrypted, " + orders.Rows.Count + " put in");
+                return 1;
+            }
             for (int i = 0; i < orders.Rows.Count; i++)
             {
                 foreach (string field in Fields)
@@ -137,6 +163,39 @@
             orders.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Reads the orders back from KS2_RetailOrder into a table shaped like orders, taking
+        /// PlatformID from the shop row, and sorts them by RetailOrderID so they line up with
+        /// the rows that AddOrder put in.
+        /// </summary>
+        private static DataTable LoadStoredOrders(Database db, DataTable orders)
+        {
+            // The select list follows the column order of orders, so each value goes to the
+            // column with the same ordinal; every value is kept as text like in orders.
+            string sql = "SELECT o.RetailOrderID, o.KSCustomer_ID, o.EOrderID, c.PlatformID";
+            foreach (string field in Fields)
+            {
+                sql += ", o." + field + ", o." + field + "Encrypt, o." + field + "StringIndex";
+            }
+            sql += " FROM KS2_RetailOrder o JOIN KS2_Customer c ON c.KSCustomer_ID = o.KSCustomer_ID ORDER BY o.RetailOrderID";
+            DataTable stored = orders.Clone();
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    DataRow row = stored.NewRow();
+                    for (int i = 0; i < stored.Columns.Count; i++)
+                    {
+                        // A NULL column becomes "", the same as an empty plain field.
+                        row[i] = reader.IsDBNull(i) ? "" : reader.GetValue(i).ToString();
+                    }
+                    stored.Rows.Add(row);
+                }
+            }
+            return stored;
+        }
+
         /// <summary>Runs SQL with the name/value pairs as parameters.</summary>
         private static void Execute(Database db, string sql, params object[] parameters)
         {
